If one of several update downloads fails, the OK handler reports that the updates were not downloaded, yet the files fetched before the failure stay in the update folder. A half-written copy of the failing file may stay there too. Those files could later be applied as an incomplete set. A failed attempt should leave nothing of itself behind in the update folder, so the error message is true.

The OK handler creates the update folder and opens a web client through `AutoUpdater.CreateWebClient`. It then calls `client.DownloadFile` for each entry in `_AutoUpdateConfig.Updates`, in order, into `Path.Combine(AutoUpdater.UpdateFolder, update.Name)`. Any exception goes to the catch block. That block shows the error dialog with "The updates were not downloaded." and returns, which leaves `RestartRequired` unset. A comment in the loop says outright that files already saved on a failed attempt stay in the folder. So the message says nothing was downloaded while part of the set is on disk. The dialog text says updates are applied when the application closes, so those leftovers are probably picked up later as if they were a complete update. That can mix new and old assemblies.

The fix is to remember every target path this attempt writes to. On failure, the handler deletes those paths before it shows the error. I record each path just before its `DownloadFile` call rather than after it. That way the file for the failing download is covered as well, whether or not the web client already removed its partial output. I only delete the paths this attempt touched. Wiping the whole update folder would also remove files the program may have put there for other reasons, and the code gives no sign that it owns the folder outright. Downloading to temporary names and renaming after all succeed is another option. It needs a rename step and its own cleanup, so it is more machinery than this gap calls for. I use `ArrayList` with a `System.Collections` import to match the older style of the file, such as the explicit `new EventHandler`.

Cleanup must never mask the real error. The deletion helper checks `File.Exists` and ignores `IOException` and `UnauthorizedAccessException` for each file. A locked or vanished file then cannot replace the network exception the user is about to see. After cleanup the handler still returns early, so the dialog stays open for retry or cancel and `RestartRequired` stays false, as before. One consequence: if the folder already held a file with the same name from an earlier run, a failed attempt that overwrote it also deletes it. That fits the message, because the user is told the updates were not downloaded and can retry. The loop comment that promised leftovers becomes false and has to be rewritten.

Take three updates, A, B and C, where the Url for B cannot be reached. Today A's file stays in the update folder, and B's file may remain partly written. C is never attempted, and the user sees the error. With the change, the paths for A and B are recorded. Both are deleted in the catch block, and C's path was never recorded or touched, so the folder holds none of the three when the error appears. When all three downloads succeed, nothing changes: the saved list is simply dropped, `RestartRequired` becomes true and the dialog closes with OK.

A test should give the config two updates, the second with a bad Url, and press OK. It should then assert that the first file is absent from `AutoUpdater.UpdateFolder` and that `RestartRequired` is still false. A second case should check that a successful run still leaves every file in place.

@@ -4,6 +4,7 @@
  * RestartRequired, which the caller can read after the dialog closes.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -71,9 +72,33 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Deletes the given files, ignoring any that are missing or cannot be removed.
+		/// </summary>
+		private static void DeleteFiles(ArrayList files)
+		{
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private void OnCmdOkClick(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			ArrayList savedFiles = new ArrayList();
 			try
 			{
 				Directory.CreateDirectory(AutoUpdater.UpdateFolder);
@@ -81,14 +106,19 @@
 				{
 					foreach (UpdateFile update in _AutoUpdateConfig.Updates)
 					{
-						// If a download fails partway, the files already saved stay in the update
-						// folder.
-						client.DownloadFile(update.Url, Path.Combine(AutoUpdater.UpdateFolder, update.Name));
+						// Record the target before the download starts, so a file left half
+						// written by a failed download is removed along with the others.
+						string target = Path.Combine(AutoUpdater.UpdateFolder, update.Name);
+						savedFiles.Add(target);
+						client.DownloadFile(update.Url, target);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
+				// Remove what this attempt saved, so an incomplete set of updates is never left
+				// in the update folder to be applied.
+				DeleteFiles(savedFiles);
 				jalmenia.net.ExceptionManager.HandledExceptionManager.ShowDialog(exception.Message, "The updates were not downloaded.",
 					"Please correct your proxy or network setting and try again.", exception, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Returning here leaves the dialog open and RestartRequired unset, so the user can
